A plan can only hand out its groups as a brand-new collection. A screen that is already bound to an earlier one therefore cannot pick up changes from the local database without swapping the collection and hooking everything up again. Let a caller bring a group collection it already holds up to date with what the database now contains for that plan. If reading the database fails, the groups already in that collection should stay as they were. Getting a plan's groups the existing way must keep working exactly as it does now.

GetGroups returns an ObservableCollection, a type whose main point is that listeners hear about items coming and going. Yet the method creates that collection itself on every call, fills it and returns it. Once it is handed out, nothing in the plan adds to it or clears it again. A caller that wants fresh data gets a second collection, and whatever is attached to the first keeps showing the old groups until the caller rebinds it or copies the items across by hand.

Take a plan whose database holds groups A, B and C. A view calls GetGroups and binds to the result, which has three items. Then D is stored for the same plan. Today another GetGroups call gives a separate collection with four items, while the bound one still has three. With RefreshGroups called on the bound collection, that same instance ends up holding A, B, C and D, and its listeners are told. If all the groups are deleted instead, the same call leaves the bound collection empty.

Both ways of getting groups need the same database key, the same filter on PlanUUID and the same stamping of account and plan values onto each item. I don't want two copies of that, so the existing body becomes a private LoadGroups that returns a plain List, and GetGroups wraps the list in a new ObservableCollection. Callers of GetGroups still receive a fresh collection with the same items in the same order, and an empty one when the plan has no groups. The user index is still assigned first, before the key is built, because that part of the body stays as it is.

I considered an optional collection parameter on GetGroups itself. That would give one method two meanings, sometimes returning a new object and sometimes the one passed in, and it would change the signature that already compiled callers bind to. A separate method with no return value says plainly that the argument is what gets changed. Caching the collection inside the plan would also solve the binding problem, but then two callers that each expect their own collection would suddenly share one, which is a visible change to GetGroups.

The order of work inside RefreshGroups matters. Clearing first and adding items as they are read would be shorter, but an exception halfway through would leave the caller with an empty or partly filled collection. So I load the whole list first and only then call Clear and Add. If LoadGroups throws, the exception reaches the caller and the collection still has its previous content. The price is one short-lived list per call, which is negligible next to a database read.

Two consequences belong in the doc comment. The refreshed items are newly loaded MGroup objects, not the old ones updated in place, so a selection held by reference will not survive and has to be restored by the caller. Merging by identity would avoid that, but it needs rules for which fields win when a group has unsaved edits, and that is well beyond this need. Also, the change notifications are raised on the calling thread, so a collection bound to a window should be refreshed from that window's thread. A collection passed in from a different plan simply ends up with this plan's groups, which is what replacing the content means.

A test should pin down that RefreshGroups keeps the same collection instance, replaces stale items instead of appending to them, and empties the collection when the plan has no groups. Calling it twice in a row on unchanged data should give the same number of items, not double. The failure case deserves its own test: with a read that throws, the earlier items must still be there. For GetGroups, it is enough to check that two calls return different collections with equal content.

@@ -1,6 +1,7 @@
 /*
  * Adds an account name and platform to a plan. GetGroups loads the plan's groups from the local
- * database chosen by account and platform.
+ * database chosen by account and platform. RefreshGroups reloads them into a collection that the
+ * caller already holds.
  */
 using Jw.Common;
 using Privonex.ExtensionKeyword.Editor.Bll;
@@ -35,12 +36,41 @@
         /// <returns></returns>
         public ObservableCollection<MGroup> GetGroups()
         {
+            return new ObservableCollection<MGroup>(LoadGroups());
+        }
+
+        /// <summary>
+        /// 重新读取单元列表,并填充到调用方已有的集合中
+        /// </summary>
+        /// <remarks>
+        /// 集合中的单元会被替换为新读取的对象,原有的选中项需由调用方恢复。
+        /// 集合的变更通知在调用线程上触发,已绑定界面的集合应在界面线程上刷新。
+        /// </remarks>
+        /// <param name="groups">要刷新的单元集合</param>
+        public void RefreshGroups(ObservableCollection<MGroup> groups)
+        {
+            // The groups are read in full before the collection is touched, so a failed read leaves
+            // the caller's current groups in place.
+            var loaded = LoadGroups();
+            groups.Clear();
+            foreach (var item in loaded)
+            {
+                groups.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 从本地数据库读取本计划的单元
+        /// </summary>
+        /// <returns></returns>
+        private List<MGroup> LoadGroups()
+        {
             // The static user index is assigned first, before the database key is built from the
             // account ID and platform.
             DBKey.UserIndex = Common.AppGlobal.CurrentUser.Uid.ToString();
             DBHelper helper = new DBHelper(DBKey.CreateDBKey(AccountId, Plat));
             var conn = helper.Conn;
-            var result = new ObservableCollection<MGroup>();
+            var result = new List<MGroup>();
             var wheres = new List<SqlWhere>();
             // Only groups whose PlanUUID equals this plan's UUID are selected.
             wheres.Add(new SqlWhere() { ColumnName = CGroup.PlanUUID, Search = ESqlSearchSign.Equal, Value = this.UUID });
@@ -56,7 +86,8 @@
                 item.AccountName = AccountName;
                 result.Add(item);
             }
-            // When the plan has no groups, the collection comes back empty rather than null.
+            // When the plan has no groups, the list comes back empty rather than null, so GetGroups
+            // returns an empty collection and RefreshGroups empties the one it is given.
             return result;
         }
     }
